Initializing the formula-box segment editor fills its text in stages: it blanks the text, shows the header alone, then shows the header with the formula. Each stage raises binding notifications and makes the shared forecast editor refresh its selected segment index and both autofit commands, so one initialization causes several refreshes and briefly exposes incomplete text. Re-initializing adds another blank stage. Each initialization should publish the text exactly once, already complete, and leave the previous text in place until then. The final wording for every kind of product must stay as it is today.

The weakness is in how the text reaches its property, not in what it finally says. InitializeSegmentData treats FormulaBoxText as a working variable: it assigns an empty string first, then the header from Properties.Resources.NonMoveableFormula, and, if a formula is found, reads the property back and assigns it again with the formula appended. The comment at the top of the file says what each assignment costs: binding notifications, plus a request to the shared ForecastEditorViewModel.Instance to refresh its selected segment index and both autofit commands.

Counting assignments makes it concrete. Take a graph product that is not normalized, not non-base and not cumulative, with header H and formula F. A first initialization today assigns an empty string, then H, then H followed by two line breaks and F. That is three rounds of notifications and editor refreshes for one result. With the new lines there is a single assignment, holding H, two line breaks and F from the start.

Re-initialization is worse by one. When IsInitialized is true, the public InitializeSegmentData calls ClearSegmentData first, which by its comment clears the previous text and segment. The same product then goes through four assignments, two of them blank. Under the new lines it is one assignment again, going straight from the old text to the new.

The fixed messages follow the same pattern with fewer steps. For a normalized product labelled Gas, today's first initialization assigns an empty string and then the NonMoveableNormalized text, a space and Gas. After the change only the second value is ever assigned, and it is character for character the same, because the format string and arguments stay as they are.

So the private method should stop assigning and start returning. I turn it into BuildFormulaBoxText, which returns a string, and the public InitializeSegmentData makes the one assignment. Every early exit that used to assign and then return becomes a plain return of the formatted text. When neither branch applies, the method returns string.Empty, which is what the initial reset left behind in that case.

A smaller alternative would be to keep the method void, collect the text in a local and assign it at the end. The early returns get in the way: each one would need its own assignment or a jump to the end, and a later branch could easily forget it. A returned string lets the compiler insist that every path produces a text. Another option is to have the property ignore equal values, but that would not be enough here, since the blank, the header and the finished text really do differ from one another.

The two formula branches are close copies of each other: the same BOE choice, the same handling of a false return, the same catch that empties the formula, the same joining of header and formula. Since every one of those endings has to change, I would rather change it once. GetFormulaMessage now owns the try, the fallback and the joining, and takes the graph product, or null for a forecast product that is not a graph product.

The lookups themselves are not identical, and I must not flatten that difference. The graph branch uses the product's own CaseId and ScenarioId and makes no check on the eco instance. The forecast branch uses the current user's case and scenario, and only looks anything up when the eco instance exists and CurrentCaseId is above zero, even for BOE. A BOE forecast product with no eco instance therefore shows only the header today, whereas a BOE graph product in the same situation still gets its locally built formula. I keep two small methods, GetGraphProductFormula and GetForecastProductFormula, so both behaviours survive.

I considered one lookup method taking case, scenario and product ids as parameters. That would read those properties before the try is entered, so an exception from one of them would escape where it is swallowed today. Letting the two methods read the values themselves, while GetFormulaMessage calls them from inside its try, keeps that protection. The header is read after the try, as it is now, so a failure there would still surface.

The failure cases come out the same. If GetFormula returns false, formula is reset to empty and the message is H alone. If it throws, or the graph branch has no eco instance and the product is not BOE, the catch empties the formula and the message is again H alone. An empty or null formula with a true return also gives just H, because the joining still tests string.IsNullOrEmpty.

The order of choices also holds. A segment on the graph still supplies the product ahead of SelectedProduct, the normalized check still precedes the non-base one, and the cumulative check comes last before any lookup. The forecast branch still gives Cumable_Scalar products the cumulative message without looking for a formula.

Not clearing first has one consequence I accept. If building the text throws outside the lookup, for instance while reading a label, a re-initialized editor now keeps its previous text instead of a blank one, and IsInitialized stays false as it does today. Segment goes directly from the old value to the new without passing through null. I keep ClearSegmentData as a public method, since other code probably calls it when an editor is put away.

The forecast editor creates this class by passing a segment to the constructor, and that call is untouched. What it will notice is fewer refresh requests while construction runs. Any code that relied on seeing a blank value between two products would lose it; I think that unlikely, but the bindings on FormulaBoxText are worth checking. An unchanged text is still assigned, so a re-initialization always triggers one refresh.

A test should construct the editor, subscribe to its property notifications, call InitializeSegmentData with a segment, and expect exactly one notification for FormulaBoxText with the finished text already readable at that moment. It should repeat this for a formula product, a normalized one, a cumulative one and the case with no product, where the single value is empty. A further pair worth pinning is BOE without an eco instance: formula shown for a graph product, header only for a forecast product.

@@ -3,7 +3,8 @@
  * a product formula instead of offering editable values. The constructor, or a later call to the
  * public InitializeSegmentData, stores the segment and fills FormulaBoxText. It fills the text
  * from a product view model: first the segment's graph product, then the forecast editor's
- * selected product. Every assignment to FormulaBoxText raises binding notifications and asks the
+ * selected product. The text is built in full before it is assigned, so each initialization makes
+ * exactly one assignment. Every assignment to FormulaBoxText raises binding notifications and asks the
  * shared ForecastEditorViewModel.Instance to refresh its selected segment index and both autofit
  * commands. Most other editor members do nothing or return fixed values.
  */
@@ -39,16 +40,11 @@
 
         public void InitializeSegmentData(SegmentViewModel segment)
         {
-            // On re-initialization the previous text and segment are cleared first, and
-            // IsInitialized stays false while the new text is built.
-            if (IsInitialized)
-            {
-                ClearSegmentData();
-            }
-
+            // The previous text stays in place until the new one is complete, so bindings and the
+            // forecast editor are notified once. IsInitialized stays false in the meantime.
             IsInitialized = false;
             Segment = segment;
-            InitializeSegmentData();
+            FormulaBoxText = BuildFormulaBoxText();
             IsInitialized = true;
         }
 
@@ -147,14 +143,12 @@
         }
 
         /// <summary>
-        /// Resets the text, then picks a product: a segment on the graph wins, otherwise the
-        /// selected product is used only if it is a GraphProductViewModel, and any other forecast
-        /// product falls to the final branch.
-        /// </summary>
-        private void InitializeSegmentData()
-        {
-            FormulaBoxText = string.Empty;
-            
+        /// Returns the complete text without assigning it. A segment on the graph wins, otherwise
+        /// the selected product is used only if it is a GraphProductViewModel, and any other
+        /// forecast product falls to the second branch. The text is empty when no product applies.
+        /// </summary>
+        private string BuildFormulaBoxText()
+        {
             GraphProductViewModel vm = null;
 
             if (Segment != null && Segment.IsSegmentOnGraph)
@@ -173,60 +167,21 @@
                 // normalized cumulative product shows the normalized message.
                 if (vm.IsNormalized)
                 {
-                    FormulaBoxText = string.Format("{0} {1}", Properties.Resources.NonMoveableNormalized, vm.Label);
-                    return;
+                    return string.Format("{0} {1}", Properties.Resources.NonMoveableNormalized, vm.Label);
                 }
 
                 if (vm.IsNonBaseProduct)
                 {
-                    FormulaBoxText = string.Format("{0} {1}", Properties.Resources.NonMoveable, vm.Label);
-                    return;
+                    return string.Format("{0} {1}", Properties.Resources.NonMoveable, vm.Label);
                 }
                 
                 if (vm.ProductDataType == GraphProdTypeEnum.Cum)
                 {
                     //this is a cumulative so project like this
-                    FormulaBoxText = string.Format("{0}{1}.", Properties.Resources.NonMoveableCum, vm.Label);                    
-                    return;
+                    return string.Format("{0}{1}.", Properties.Resources.NonMoveableCum, vm.Label);
                 }                
             
-                string formula = string.Empty;  
-
-                // A false return and an exception are treated alike: the formula becomes empty and
-                // only the header text is shown.
-                try
-                {
-                    bool retVal;
-                    var caseEco = GraphManager.CaseEcoInstance;
-                    // BOE builds its formula locally from the oil equivalence list instead of
-                    // asking the case eco instance.
-                    if (vm.ProductId == (int) ProductIdEnum.BOE)
-                    {
-                        retVal = GetBOEFormulaText(ref formula);
-                    }
-                    else
-                    {
-                        retVal = caseEco.GetFormula(vm.CaseId, vm.ScenarioId, vm.ProductId, out formula);
-                    }
-                    
-                    if (!retVal)
-                    {
-                        formula = string.Empty;
-                    }
-                }
-                catch
-                {
-                    formula = string.Empty;
-                }
-
-                // Header first; a non-empty formula follows after a blank line, so header H and
-                // formula F give H, newline, newline, F.
-                FormulaBoxText = Properties.Resources.NonMoveableFormula;
-
-                if (!string.IsNullOrEmpty(formula))
-                {
-                    FormulaBoxText =  FormulaBoxText + Environment.NewLine + Environment.NewLine + formula;
-                }
+                return GetFormulaMessage(vm);
             }
             else if (ForecastEditorViewModel.Instance.IsForecastProduct && ForecastEditorViewModel.Instance.SelectedProduct != null)
             {
@@ -235,58 +190,82 @@
                 if (ForecastEditorViewModel.Instance.SelectedProduct.ProductType == Product_TypesEnum.Cumable_Scalar)
                 {
                     //this is a cumulative so project like this
-                    FormulaBoxText = string.Format("{0}{1}.", Properties.Resources.NonMoveableCum,
+                    return string.Format("{0}{1}.", Properties.Resources.NonMoveableCum,
                         ForecastEditorViewModel.Instance.SelectedProduct.Label);
-                    return;
                 }
 
                 // this selectedproduct is not a graphproduct or segment yet it is still a forecast product, get the formula 
 
-                string formula = null;
-
-                try
-                {
-                    bool retVal = false;
-
-                    // Unlike the graph branch, this path uses the current user's case and scenario
-                    // and checks for a missing eco instance and a case id above zero; if either
-                    // check fails, retVal stays false and the formula is empty.
-                    if (GraphManager.CaseEcoInstance != null)
-                    {
-                        var caseEco = GraphManager.CaseEcoInstance;
-                        if (CurrentUserClass.Instance.CurrentCaseId > 0)
-                        {
-                            if (ForecastEditorViewModel.Instance.SelectedProduct.ProductId ==
-                                (int) ProductIdEnum.BOE)
-                            {
-                                retVal = GetBOEFormulaText(ref formula);
-                            }
-                            else
-                            {
-                                retVal = caseEco.GetFormula(CurrentUserClass.Instance.CurrentCaseId,
-                                    CurrentUserClass.Instance.ScenarioId, ForecastEditorViewModel.Instance.SelectedProduct.ProductId,
-                                    out formula);
-                            }
-                        }
-                    }
-
-                    if (!retVal)
-                    {
-                        formula = string.Empty;
-                    }
-                }
-                catch
+                return GetFormulaMessage(null);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the header text, followed by a blank line and the formula when there is one, so
+        /// header H and formula F give H, newline, newline, F. Pass null for a forecast product
+        /// that is not a graph product.
+        /// </summary>
+        private string GetFormulaMessage(GraphProductViewModel graphProduct)
+        {
+            string formula = string.Empty;
+
+            // A false return and an exception are treated alike: the formula becomes empty and
+            // only the header text is shown.
+            try
+            {
+                bool retVal = graphProduct != null
+                    ? GetGraphProductFormula(graphProduct, ref formula)
+                    : GetForecastProductFormula(ref formula);
+
+                if (!retVal)
                 {
                     formula = string.Empty;
                 }
-
-                FormulaBoxText = Properties.Resources.NonMoveableFormula;
-
-                if (!string.IsNullOrEmpty(formula))
-                {
-                    FormulaBoxText = FormulaBoxText + Environment.NewLine + Environment.NewLine + formula;
-                }
-            }
+            }
+            catch
+            {
+                formula = string.Empty;
+            }
+
+            string header = Properties.Resources.NonMoveableFormula;
+            return string.IsNullOrEmpty(formula)
+                ? header
+                : header + Environment.NewLine + Environment.NewLine + formula;
+        }
+
+        private bool GetGraphProductFormula(GraphProductViewModel graphProduct, ref string formula)
+        {
+            var caseEco = GraphManager.CaseEcoInstance;
+            // BOE builds its formula locally from the oil equivalence list instead of asking the
+            // case eco instance.
+            if (graphProduct.ProductId == (int) ProductIdEnum.BOE)
+            {
+                return GetBOEFormulaText(ref formula);
+            }
+
+            return caseEco.GetFormula(graphProduct.CaseId, graphProduct.ScenarioId, graphProduct.ProductId, out formula);
+        }
+
+        private bool GetForecastProductFormula(ref string formula)
+        {
+            // Unlike the graph product lookup, this one uses the current user's case and scenario,
+            // and finds nothing, even for BOE, without an eco instance and a case id above zero.
+            var caseEco = GraphManager.CaseEcoInstance;
+            if (caseEco != null && CurrentUserClass.Instance.CurrentCaseId > 0)
+            {
+                var product = ForecastEditorViewModel.Instance.SelectedProduct;
+                if (product.ProductId == (int) ProductIdEnum.BOE)
+                {
+                    return GetBOEFormulaText(ref formula);
+                }
+
+                return caseEco.GetFormula(CurrentUserClass.Instance.CurrentCaseId,
+                    CurrentUserClass.Instance.ScenarioId, product.ProductId, out formula);
+            }
+
+            return false;
         }
 
         /// <summary>
